The block drop-down lists each block by name only. When a part holds two blocks with the same name, or a block with no name, the user sees identical or empty entries and can only guess which one is being assigned. Entries that cannot be told apart by name should also show their block id, and that id must be readable in the open list even when the control is narrow. Uniquely named blocks keep their text, and ids, order and initial selection stay as they are. A table that fails while its names are read should leave the current entries in place.

The combo box is filled from a block table, one entry per row, with column 1 as the text and column 0 as the id. DisplayMember is "Name", so the user sees column 1 and nothing else. That works only while every name is present and different from the rest, and nothing in the fill code checks either condition.

This matters because of what the choice is used for. The entity insert control stores the result of GetSelectId in row.BlockID and in rowAtt.BlockID, so picking the wrong one of two equal entries silently saves the wrong block. The id that would settle the question is already inside each item; it just never reaches the screen.

Take a table with the rows (3, "Base"), (7, "Bolt"), (9, "Bolt") and (12, ""). Under the present lines the list reads "Base", "Bolt", "Bolt" and then an empty line. The two middle entries carry Ids "7" and "9", but they look exactly the same. With the new lines the list reads "Base", "Bolt (7)", "Bolt (9)" and "(12)". The Ids are still "3", "7", "9" and "12", at positions 0 to 3, and the first entry is still the one selected.

The simplest answer would be to append the id to every entry. I decide against it, because most lists probably have unique names, and there the number would be noise on every line. Marking only ambiguous entries keeps the usual list as it is today. The price is that the names have to be counted before the first item is built, since the first "Bolt" cannot know on its own that a second one follows. One pass over the rows with a dictionary of counts is enough.

For the count I compare trimmed names, because "Bolt" and "Bolt " look the same in a list even though the strings differ. A marked entry shows the trimmed name, so the gap before the bracket is always one space. A unique name is returned exactly as it came, including any outer spaces. The comparison stays case-sensitive: "Bolt" and "BOLT" can be told apart by eye, so marking them would go further than the need.

A missing name needs no branch of its own. string.Format with a DBNull value gives an empty string, which takes the same path as a name made of blanks. Such a row gets the id in brackets even when it is the only one, since an empty line says nothing however many there are.

The filling loop exists twice, once in the overload that takes a file name and once in the one that takes a table. Putting the naming rule into both copies would invite them to drift apart, and then the same table could show different labels depending on the way in. So the file name overload fetches the table and hands it to the table overload, which does all the filling. The handover sits inside the existing try block, so a failure in that path still ends in the message box, while direct callers of the table overload still receive the exception.

A null table keeps its meaning. The file name overload returns early on null today, and the table overload has a null return of its own ahead of the filling, so passing null on leaves the old entries alone in both cases.

There is one small difference on failure. Today Items.Clear runs before any row is read, so a row whose column 1 cannot be read, for example one marked as deleted, leaves a list filled only up to that row. Counting comes first now, so the same failure happens while the old entries are still present. I think that is the better state to be left in, and the exception itself travels the same way as before.

Adding the id at the end of the text creates a second problem. If the drop-down is narrower than the entry, the tail is cut off, and the tail is now the part that tells two blocks apart. So the list has to be wide enough when it opens. I measure the entries in OnDropDown rather than at fill time, because the font or the control size may change in between, and measuring a block list at that moment should cost very little.

The measuring starts from the current DropDownWidth and only ever raises it, so a width set in the form designer is never reduced. The width of a vertical scroll bar is added when there are more items than MaxDropDownItems. The base method is called last, so a form that handles the DropDown event and sets its own width still has the final word. As a consequence, a list that has been widened once stays wide after a refill with shorter names, which I accept. The closed box keeps its size, so a very long marked name can still be cut off there; opening the list shows it whole.

What other code may notice is the text. Anything that reads the combo's Text or an item's Name and treats it as the bare block name would now get "Bolt (7)" for a repeated name. The insert control works through GetSelectId and GetSelectIndex, which go by Id, so it is unaffected there. Whether any other code uses the text still has to be checked, though it probably does not, given that the id is what gets stored.

One odd case remains. If a block is literally named "Bolt (7)" while two others are named "Bolt" and one of those has id 7, two entries again look alike. Solving that would mean checking generated labels against real names in a loop, and I do not think such a rare clash justifies it.

A test should fill from the four-row table above and pin the four texts, the four Ids, their order and SelectedIndex 0. A second case with unique names should show every text unchanged, and a third with "Bolt" and "Bolt " should show both marked. A table with no rows should still give SelectedIndex -1. The width is best checked by hand, with a narrow control and one long repeated name.

@@ -2,11 +2,14 @@
  * Fills a ComboBox with one entry per row of a block table and maps between the selected entry and
  * an integer id. FillBlockParams either gets the table from SPBHelper.GetPartBlock for a file name
  * or takes a table already built. It clears the items, adds one SmartComboxItem per row and then
- * selects the first entry. The SmartComboxItem takes column 1 as its first argument and column 0
- * as its second. GetSelectId and GetSelectIndex read the same items back and parse each Id as an
- * int, so column 0 must hold integer text.
+ * selects the first entry. The SmartComboxItem takes the text to show as its first argument and
+ * column 0 as its second. The text is column 1, with the id added when the name is blank or is
+ * shared by several rows. The drop-down list widens on opening so that the id is not cut off.
+ * GetSelectId and GetSelectIndex read the same items back and parse each Id as an int, so
+ * column 0 must hold integer text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SPBSM = Welmedor.PartBuilder.Data.Controller;
 using System.ComponentModel;
@@ -39,26 +42,7 @@
 
                 Data.DataSetModel.ZWEnt_BlockDataTable dtBlockParas = SPBSM.SPBHelper.GetPartBlock(
                      fileNameSPB);
-                if (dtBlockParas == null)
-                {
-                    return;
-                }
-                // Starts at -1 and is raised before each use, so the items get 0, 1, 2… in the
-                // same order as their positions in Items.
-                int index = -1;
-                Items.Clear();
-
-                foreach (System.Data.DataRow dr in dtBlockParas)
-                {
-
-                    index++;
-                    SmartComboxItem item = new SmartComboxItem(string.Format("{0}", dr[1]),
-                        string.Format("{0}", dr[0]), index);
-                    this.Items.Add(item);
-                }
-                this.DisplayMember = "Name";
-                this.ValueMember = "Id";
-                this.SelectedIndex = (this.Items.Count > 0) ? 0 : -1;
+                FillBlockParams(dtBlockParas);
             }
             catch (Exception ex)
             {
@@ -66,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Fills the same way as the overload above, but has no try block, so exceptions reach the
-        /// caller.
+        /// Does the filling for both overloads. It has no try block, so exceptions reach the
+        /// caller. The names are counted before Items is cleared, so a table whose names cannot
+        /// be read leaves the old entries in place.
         /// </summary>
         internal void FillBlockParams(Data.DataSetModel.ZWEnt_BlockDataTable dtBlockParas)
         {
@@ -76,6 +61,9 @@
             {
                 return;
             }
+            Dictionary<string, int> nameCounts = CountNames(dtBlockParas);
+            // Starts at -1 and is raised before each use, so the items get 0, 1, 2… in the
+            // same order as their positions in Items.
             int index = -1;
             Items.Clear();
 
@@ -83,8 +71,9 @@
             {
 
                 index++;
-                SmartComboxItem item = new SmartComboxItem(string.Format("{0}", dr[1]),
-                    string.Format("{0}", dr[0]), index);
+                string id = string.Format("{0}", dr[0]);
+                SmartComboxItem item = new SmartComboxItem(
+                    GetDisplayName(string.Format("{0}", dr[1]), id, nameCounts), id, index);
                 this.Items.Add(item);
             }
             this.DisplayMember = "Name";
@@ -130,6 +119,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts how many rows share each name. Outer spaces are ignored, because they cannot be
+        /// seen in the list.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(
+            Data.DataSetModel.ZWEnt_BlockDataTable dtBlockParas)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (System.Data.DataRow dr in dtBlockParas)
+            {
+                string key = string.Format("{0}", dr[1]).Trim();
+                int count;
+                nameCounts.TryGetValue(key, out count);
+                nameCounts[key] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is unique, "name (id)" when several rows share it
+        /// and "(id)" when it is blank.
+        /// </summary>
+        private static string GetDisplayName(string name, string id,
+            Dictionary<string, int> nameCounts)
+        {
+            string key = name.Trim();
+            if (key.Length == 0)
+            {
+                return string.Format("({0})", id);
+            }
+            if (nameCounts[key] > 1)
+            {
+                return string.Format("{0} ({1})", key, id);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry before it opens, since the id stands at the end of
+        /// the text. A larger width that is already set is kept.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int scrollWidth = (this.Items.Count > this.MaxDropDownItems)
+                ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = this.DropDownWidth;
+            foreach (object item in this.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width;
+                width = Math.Max(width, textWidth + scrollWidth);
+            }
+            if (width > this.DropDownWidth)
+            {
+                this.DropDownWidth = width;
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
